When a client asks for tables by type, the type list kept from the request can hold the same type several times, because names are repeated or because unrecognised names fall back to TABLE. Each type should be kept once, so tables are not looked up redundantly.

The request supplies an array of type names, and the present code sizes m_tabTypes to match it and parses each name into the slot with the same index. TableType.TABLE is passed to OZString.ParseEnum as the default argument, so a name the enum does not know probably ends up as TABLE. Nothing compares the results with each other, so one output entry exists per input name regardless of whether the type is already there.

With the names TABLE and VIEW the result is those two types, and it stays that way. With VIEW and VIEW the present loop stores VIEW twice; afterwards it is stored once. The less obvious case is TABLE followed by a name the server does not recognise: the two strings differ, yet assuming the fallback works as its argument suggests, the array holds TABLE twice today and should hold it once. Whatever consumes m_tabTypes then probably filters or queries by the same type more than once, though how it treats repeats still has to be checked.

Comparing the raw strings would miss that second case, so I compare the parsed values instead. I also considered dropping unrecognised names altogether, but a request containing only such a name would then go from one TABLE entry to an empty list, which changes what the client gets. Keeping the fallback and collapsing only the repeats is the narrower correction. The number of types is no longer known before parsing, so I collect them in an ArrayList and convert to a typed array at the end; a small private helper keeps that out of the stream-reading code.

The names are still read from the stream in the same call, so the wire layout is untouched. Types keep the order of their first appearance, and an empty name array still gives an empty type array, not null. A test should pin down the repeated name, the unknown name next to TABLE, a lone unknown name, the preserved order and the empty array.

@@ -316,11 +316,7 @@
 				{
 					String[] types;
 					OZSerializer.Read(out types, @in);
-					// Each type name is parsed with TableType.TABLE as the default argument; an
-					// empty name array gives an empty type array.
-					this.m_tabTypes = new com.jaltalin.db.TableType[types.Length];
-					for(int i=0; i<this.m_tabTypes.Length; i++)
-						this.m_tabTypes[i] = (com.jaltalin.db.TableType)OZString.ParseEnum(types[i], com.jaltalin.db.TableType.TABLE);
+					this.m_tabTypes = parseTableTypes(types);
 				}
 					break;
 				
@@ -414,6 +410,22 @@
 			return boundFields;
 		}
 
+		/// <summary>
+		/// Parses each name with TableType.TABLE as the default argument and keeps every resulting
+		/// type once, in order of first appearance. An empty name array gives an empty type array.
+		/// </summary>
+		private static com.jaltalin.db.TableType[] parseTableTypes(string[] names)
+		{
+			ArrayList tabTypes = new ArrayList(names.Length);
+			foreach(string name in names)
+			{
+				com.jaltalin.db.TableType tabType = (com.jaltalin.db.TableType)OZString.ParseEnum(name, com.jaltalin.db.TableType.TABLE);
+				if(!tabTypes.Contains(tabType))
+					tabTypes.Add(tabType);
+			}
+			return (com.jaltalin.db.TableType[])tabTypes.ToArray(typeof(com.jaltalin.db.TableType));
+		}
+
 		#endregion
 	}//class
 }//namespace
